When a description property cannot be written or dropped, the caller only gets the raw SQL Server error. It does not say which schema, object, column, parameter or trigger was being handled, which property name was used, or whether the connection itself failed. A missing property name, for example an unset description tag, only shows up as a confusing server error about an unsupplied parameter. Failures should say whether the save or drop failed or the connection could not be opened, and name the property and its full address. The server error should stay attached as the cause, and a missing property name should be refused up front with a clear message.

Both private workers, save and delete, build a command from SQLServerCommandTexts and bind the names and value as parameters. Then they open a fresh SqlConnection and run the command through db.ExecuteNonQuery. Their error handling is a catch (Exception) { throw; } followed by a finally that closes the connection. That catch adds nothing. Whatever the server or the connection raises reaches the caller unchanged. The caller is SQLServerTableAccess, SQLServerViewAccess or SQLServerTriggerAccess, which just return the result of save or delete. They get an exception that carries only the server text.

That is a real gap for this class. Its whole job is to turn a Table, View, Column, Parameter, Function or Trigger into a three-level address. When something goes wrong, that address is exactly what a user needs to find the broken object, and it is thrown away. A failure on one column of one table looks the same as a failure on any other column. The same exception also covers two different situations: the connection could not be opened at all, or the statement ran and the server rejected it. Nothing tells the two apart.

The second weakness is the property name. The parameter, function, procedure and aggregate overloads use descriptionTag and ignore the propertyName argument. The table, view, column and trigger overloads use propertyName. If either is null, AddWithValue("@propertyName", null) leaves the parameter without a value, as the comment beside @level2name already notes. The failure then surfaces from the server as an error about a parameter that was not supplied. That message points at SQL plumbing rather than at the unset tag in the project settings. An empty name is never what a caller means either, because every caller takes it from project.PropertyName.

My plan has three parts. First, catch SqlException specifically in both workers and rethrow a new exception. Its message names the operation ("save" or "drop"), the property name in quotes and the address, and then appends the server message. The original SqlException becomes the inner exception, so nothing is lost for anyone who digs. I define this exception type in the same file so that nothing outside is needed. It carries PropertyName and Address as properties, so a caller can act on them without parsing text.

Second, a local opened flag is set right after connection.Open(). The message can then say "Could not open a connection to save" rather than "Could not save" when Open is the call that failed.

Third, both workers check the property name with string.IsNullOrEmpty before any SqlConnection or SqlCommand is created. They throw an ArgumentException that names the address.

I am catching SqlException rather than keeping catch (Exception). Wrapping everything would also hide programming errors such as an InvalidOperationException from a bad connection string or a null reference. Those are not failures of the property operation and should keep their own type. With only SqlException handled, any other exception propagates exactly as it does today, and the finally still closes the connection in every case. db.ExecuteNonQuery probably lets SqlException through as-is. If it wraps errors in its own type, those will pass through unchanged, and that still has to be checked.

I considered attaching the address to the existing SqlException through its Data dictionary so the exception type would stay the same. That keeps catch (SqlException) handlers working, but the message the user actually sees would still lack the address, and the message is the point of the task. So this is a deliberate change of exception type, and the task states it. The three shown table, view and trigger access classes only return the boolean and do not catch, so they compile and behave the same on success.

Formatting goes into one private static helper, describeAddress. It joins type and name for levels 0 and 1 and adds level 2 only when a level 2 name or type is present. A table, view, procedure or function property therefore reads as two parts, and a column, parameter or trigger property reads as three. Both workers and the argument check use it, so the wording stays the same for save and delete.

Here is an example. Saving a column description for column Id on dbo.Orders with property name MS_Description, where the server rejects the statement, raises a bare SqlException today with only the server's text. With the new code the message reads roughly "Could not save extended property 'MS_Description' on SCHEMA dbo, TABLE Orders, COLUMN Id: " followed by that text. The exact type words depend on what the Level0ObjectTypes, Level1ObjectTypes and Level2ObjectTypes constants hold, which are probably those upper-case keywords. A second example is saving a stored procedure parameter when descriptionTag is null. Today that probably fails on the server about @propertyName not being supplied. Now it fails before any connection is made, with an ArgumentException saying the property cannot be saved without a property name on the procedure and parameter address.

Delete has one case worth noting. Dropping a property that does not exist probably makes the server raise an error rather than report zero affected rows. Today that error arrives as a SqlException; afterwards it arrives wrapped with "Could not drop extended property" and the address. The false result from a null or zero row count is untouched, and so are the three deletes that return true without touching the database. The column overloads still return false for a parent that is neither exactly Table nor View. The comment on the save try block currently says any SQL error propagates to the caller, so I am rewriting it to describe the wrapping.

A test should pin down several things. A forced server failure yields the new exception type with a SqlException as InnerException. Its PropertyName and Address match the input, and the address omits level 2 for a table-level property. An unreachable server produces the "open a connection" wording. A null or empty property name throws ArgumentException without any connection being attempted. Successful saves still return true, and successful drops still return n > 0.

@@ -159,6 +159,12 @@
         /// text, and into the bound parameters below.
         /// </summary>
         private bool save(string Level0ObjectName, string Level0ObjectType, string Level1ObjectName, string Level1ObjectType, string Level2ObjectName, string Level2ObjectType, string PropertyName, string PropertyValue) {
+            // Refused before any connection is made; a null name would otherwise reach the server
+            // as an unsupplied @propertyName parameter.
+            if (string.IsNullOrEmpty(PropertyName)) {
+                throw new ArgumentException("Cannot save an extended property without a property name on "
+                    + describeAddress(Level0ObjectName, Level0ObjectType, Level1ObjectName, Level1ObjectType, Level2ObjectName, Level2ObjectType) + ".");
+            }
             SqlConnection connection = new SqlConnection(_connection.connectionString());
             SqlCommand sqlCommand = new SqlCommand(SQLServerCommandTexts.SaveExtendedProperty(Level0ObjectName, Level0ObjectType, Level1ObjectName, Level1ObjectType, Level2ObjectName, Level2ObjectType, PropertyName, PropertyValue), connection);
             sqlCommand.Parameters.AddWithValue("@propertyName", PropertyName);
@@ -175,13 +181,20 @@
             else
                 sqlCommand.Parameters.AddWithValue("@propertyValue", PropertyValue);
 
+            bool opened = false;
             try {
-                // The connection is opened here before ExecuteNonQuery; any SQL error propagates
-                // to the caller and true is returned only on success.
+                // The connection is opened here before ExecuteNonQuery; a SqlException from either
+                // is rethrown with the operation, property name and address in its message, and
+                // true is returned only on success. Other exceptions propagate unchanged.
                 connection.Open();
+                opened = true;
                 db.ExecuteNonQuery(sqlCommand, true);
-            } catch (Exception) {
-                throw;
+            } catch (SqlException ex) {
+                string address = describeAddress(Level0ObjectName, Level0ObjectType, Level1ObjectName, Level1ObjectType, Level2ObjectName, Level2ObjectType);
+                string action = opened ? "Could not save" : "Could not open a connection to save";
+                throw new SQLServerExtendedPropertyException(
+                    action + " extended property '" + PropertyName + "' on " + address + ": " + ex.Message,
+                    PropertyName, address, ex);
             } finally {
                 // Runs whether Open or ExecuteNonQuery throws or not, so the connection is always
                 // released.
@@ -197,6 +210,10 @@
         /// callers pass them in that order.
         /// </summary>
         private bool delete(string Level0ObjectName, string Level0ObjectType, string Level1ObjectName, string Level1ObjectType, string Level2ObjectType, string Level2ObjectName, string PropertyName) {
+            if (string.IsNullOrEmpty(PropertyName)) {
+                throw new ArgumentException("Cannot drop an extended property without a property name on "
+                    + describeAddress(Level0ObjectName, Level0ObjectType, Level1ObjectName, Level1ObjectType, Level2ObjectName, Level2ObjectType) + ".");
+            }
             // A fresh connection per call, so no state carries over between deletes.
             SqlConnection connection = new SqlConnection(_connection.connectionString());
             SqlCommand sqlCommand = new SqlCommand(SQLServerCommandTexts.DropExtendedProperty(Level0ObjectName, Level0ObjectType, Level1ObjectName, Level1ObjectType, Level2ObjectName, Level2ObjectType, PropertyName), connection);
@@ -206,12 +223,20 @@
             sqlCommand.Parameters.AddWithValue("@level2name", (object)Level2ObjectName ?? DBNull.Value);
             sqlCommand.CommandType = CommandType.Text;
             int? n;
+            bool opened = false;
             try {
                 connection.Open();
+                opened = true;
                 // The count returned here decides the result below.
                 n = db.ExecuteNonQuery(sqlCommand, true);
-            } catch (Exception) {
-                throw;
+            } catch (SqlException ex) {
+                // As in save: server and connection failures carry the address and property name,
+                // with the original exception kept as the inner exception.
+                string address = describeAddress(Level0ObjectName, Level0ObjectType, Level1ObjectName, Level1ObjectType, Level2ObjectName, Level2ObjectType);
+                string action = opened ? "Could not drop" : "Could not open a connection to drop";
+                throw new SQLServerExtendedPropertyException(
+                    action + " extended property '" + PropertyName + "' on " + address + ": " + ex.Message,
+                    PropertyName, address, ex);
             } finally {
                 connection.Close();
             }
@@ -219,5 +244,33 @@
             // failure.
             return (n>0);
         }
+
+        /// <summary>
+        /// Formats the address as it is passed to the command text, for use in error messages; the
+        /// level 2 part is left out when there is none.
+        /// </summary>
+        private static string describeAddress(string Level0ObjectName, string Level0ObjectType, string Level1ObjectName, string Level1ObjectType, string Level2ObjectName, string Level2ObjectType) {
+            string address = Level0ObjectType + " " + Level0ObjectName + ", " + Level1ObjectType + " " + Level1ObjectName;
+            if (Level2ObjectName != null || Level2ObjectType != null) {
+                address += ", " + Level2ObjectType + " " + Level2ObjectName;
+            }
+            return address;
+        }
+    }
+
+    /// <summary>
+    /// Raised when saving or dropping an extended property fails on the server or its connection;
+    /// the message names the operation, the property and its address, and the SqlException is kept
+    /// as the inner exception.
+    /// </summary>
+    public class SQLServerExtendedPropertyException : Exception {
+        public string PropertyName { get; private set; }
+        public string Address { get; private set; }
+
+        public SQLServerExtendedPropertyException(string message, string propertyName, string address, Exception innerException)
+            : base(message, innerException) {
+            PropertyName = propertyName;
+            Address = address;
+        }
     }
 }
